The shared base for stage objects stores a centre position and a size, but gives no way to ask where an object's box actually lies or whether two objects touch. Every object that needs a hit test has to redo the centre-minus-half-size arithmetic on its own. The drawing code also uses integer halving, so an object with an odd width or height is drawn half a pixel off its centre. I want the base class to offer the box edges, an overlap test and the overlap depth on each axis, with the drawn sprite sitting exactly on that same box.

Right now the class keeps fLocationX and fLocationY as the centre and nSizeX and nSizeY as the full size. Nothing turns those into edges. The only place that does is DrawNext. It passes fLocationX - nSizeX / 2 and fLocationY - nSizeY / 2 to DX.DrawRectGraphF. Because nSizeX and nSizeY are ints, that halving truncates, and the comment beside it already admits that an odd size ends up half a pixel off centre.

Collision work is the other half of the gap. The comment on EditLocation says Bar.Judge uses it to push a ball out of the bar. To do that, Bar probably has to work out both boxes and how far they overlap from the raw fields. Any other subclass that needs a hit test, such as Item or Razor, would have to repeat the same arithmetic. This class owns the centre and size, so it is the natural place to turn them into geometry that every subclass shares.

My plan is to add four read-only float edge properties, fLeft, fRight, fTop and fBottom. Each is the centre plus or minus the size divided by 2.0f, so the half size is never truncated. DrawNext then draws at fLeft and fTop. That keeps the sprite on exactly the box the hit tests use, and it removes the half-pixel drift for odd sizes, so the comment about integer division goes. On top of the edges I add IsOverlapping, plus GetOverlapX and GetOverlapY, which return the depth of the shared area on each axis, or 0 when there is none. A push-out like the one in Bar.Judge can take the smaller depth and feed it to EditLocation.

One choice I weighed was to keep the integer halving inside the new edges, so the drawing position would not move at all. I reject that. The edges would then disagree with the real centre for odd sizes, and the whole point is a single consistent box. Another choice was to use the DesignLocation rectangle as the hit box. But that describes where the sprite sits on the sheet, not where the object is on the stage. Its Width and Height equal the object size, so nSizeX and nSizeY are the simpler source. I also keep the overlap test purely geometric and leave bExist out of it, because callers may want to test objects that are about to be removed. The doc comment says so.

For edge cases, boxes that only touch along an edge do not count as overlapping, since the comparisons are strict. In that case both depth methods return 0 rather than a zero-width depth from the min/max formula. A zero-sized object still overlaps a box whose interior strictly contains it. The new members use names no existing caller uses, and they are added public. DrawNext keeps its signature and its bNeedDraw check, and the constructor is untouched. Subclasses that override DrawNext, such as Ball, DammyBall and GoalLine, are probably unaffected unless they call the base version. Only objects of odd size move on screen, by half a pixel toward their true centre.

As for values, Ball is 20 by 20. Centred at (100, 100), the old code draws at 100 - 10 = 90, and the new fLeft is 100 - 10.0 = 90. Even sizes like Ball and Bar draw exactly where they did. An object 15 wide centred at 100 was drawn at 100 - 7 = 93 and is now drawn at 92.5. That same ball against a Bar of 100 by 20 centred at (100, 115) has a ball box of 90..110 by 90..110 and a bar box of 50..150 by 105..125. IsOverlapping is true, GetOverlapX gives min(110, 150) - max(90, 50) = 20, and GetOverlapY gives min(110, 125) - max(90, 105) = 5. So the ball would be pushed 5 upward.

A test should pin down several cases: the edges for an odd size, which should be 92.5 and 107.5 for the 15-wide example; that edge-touching boxes report no overlap and 0 depth on both axes; and the 20 and 5 depths from the ball and bar example. It should also check that the results are the same whichever object the methods are called on.

@@ -2,7 +2,8 @@
  * Shared base for stage objects such as the ball and the bar. It keeps a centre position, a size,
  * the rectangle on a design sprite sheet to draw from, and existence and drawing flags that both
  * start true. Subclasses supply CalculateNext. DrawNext draws the sprite rectangle centred on the
- * position while bNeedDraw is set.
+ * position while bNeedDraw is set. The box edges, an overlap test and the overlap depth on each
+ * axis are shared here so that every object uses the same box for drawing and hit tests.
  */
 using System;
 using BlockShooterDX.Design.SideBar;
@@ -16,6 +17,14 @@
         public float fLocationY { get; protected set; }
         public int nSizeX { get; private set; }
         public int nSizeY { get; private set; }
+        /// <summary>
+        /// Edges of the object's box, taken from the centre and half the size in floating point so
+        /// that an odd size keeps the box centred on the location.
+        /// </summary>
+        public float fLeft { get { return this.fLocationX - this.nSizeX / 2.0f; } }
+        public float fRight { get { return this.fLocationX + this.nSizeX / 2.0f; } }
+        public float fTop { get { return this.fLocationY - this.nSizeY / 2.0f; } }
+        public float fBottom { get { return this.fLocationY + this.nSizeY / 2.0f; } }
         protected Rectangle DesignLocation { get; set; }
         public bool bExist { get; protected set; }
         public bool bNeedDraw { get; protected set; }
@@ -43,9 +52,8 @@
         {
             if(this.bNeedDraw)
             {
-                // nSizeX / 2 is integer division, so an odd size would draw the image half a pixel
-                // off the centre.
-                DX.DrawRectGraphF(this.fLocationX - this.nSizeX / 2, this.fLocationY - this.nSizeY / 2, this.DesignLocation.X, this.DesignLocation.Y, this.DesignLocation.Width, this.DesignLocation.Height, this.DesignHandle, 1, 0);
+                // Drawn from the same edges the hit tests use, so an odd size stays centred.
+                DX.DrawRectGraphF(this.fLeft, this.fTop, this.DesignLocation.X, this.DesignLocation.Y, this.DesignLocation.Width, this.DesignLocation.Height, this.DesignHandle, 1, 0);
             }
         }
 
@@ -59,6 +67,40 @@
             this.fLocationY = this.fLocationY + fDirectionY;
         }
 
+        /// <summary>
+        /// True when the boxes share some area. Boxes that only touch along an edge do not count.
+        /// bExist is not looked at.
+        /// </summary>
+        public bool IsOverlapping(GameObject Other)
+        {
+            return this.fLeft < Other.fRight && Other.fLeft < this.fRight
+                && this.fTop < Other.fBottom && Other.fTop < this.fBottom;
+        }
+
+        /// <summary>
+        /// Width of the shared area with Other, or 0 when the boxes do not overlap.
+        /// </summary>
+        public float GetOverlapX(GameObject Other)
+        {
+            if(!this.IsOverlapping(Other))
+            {
+                return 0;
+            }
+            return Math.Min(this.fRight, Other.fRight) - Math.Max(this.fLeft, Other.fLeft);
+        }
+
+        /// <summary>
+        /// Height of the shared area with Other, or 0 when the boxes do not overlap.
+        /// </summary>
+        public float GetOverlapY(GameObject Other)
+        {
+            if(!this.IsOverlapping(Other))
+            {
+                return 0;
+            }
+            return Math.Min(this.fBottom, Other.fBottom) - Math.Max(this.fTop, Other.fTop);
+        }
+
         public void Dispose()
         {
         }
